The camera tests share one camera's state, and the file header promises that each test that changes a preset or the input gain puts it back. Today that only holds when every check passes. If an assertion fails partway through, the "door" preset stays on the camera, or the input gain stays at 10. The window test also leaves the saved Axis address changed, and can leave its preview open. One failure can then spill into later tests and later runs. Each test should restore what it touched whether its checks pass or fail.

The header comment says the tests share the camera's state and that each test changing a preset or the input gain puts it back before it ends. The tests do put things back, but only as plain statements at the end of the method, after the assertions. An xunit assertion that fails throws, so every statement after it is skipped. The restore is therefore promised only for passing runs, and a shared-state test most needs it when something has gone wrong.

Take MovingTheCameraChangesItsPositionAndPresetsKeepIt. It calls SetNewPresetPosition("door") and then runs four checks: the pan equals -10, a fresh client's PresetPositions contains "door", the preset restores 40, -30 and 500, and finally "door" is gone. Only after the third check does it call DeletePresetPosition("door"). Suppose the camera answers with a tilt of -29 after GotoPresetPosition. Assert.Equal on the int?[] array throws, the delete never runs, and "door" stays on the camera. Any later test that lists presets, and the next run of this test, then starts from a state it did not expect. With the change, the same -29 still fails the test, but "door" is deleted on the way out.

I wrap everything after SetNewPresetPosition in try/finally. Deleting unconditionally in the finally would issue a second DeletePresetPosition on the normal path. What the camera does with a delete for a preset that no longer exists is probably an error, and an exception thrown from a finally would hide the real result. So a local flag records that the in-body delete ran, and the finally deletes only when it did not. The Assert.DoesNotContain check stays inside the try, right after the delete, so the test still proves the camera dropped the preset.

AudioValuesAreReadAndWritten has the same shape. It sets AudioSource.A0.InputGain to "10", checks it reads back as "10", then sets "0" and checks that. If the first read-back fails, the gain is left at whatever the camera took, probably 10, and the comment's claim that the camera is left as the other tests expect is false. I put the "10" write and its check in a try and the "0" write in the finally. The "0" read-back assertion moves after the finally, so it still runs on the passing path and still pins the restore. Writing "0" twice is not an issue because the finally is now the only place that writes it.

TheCameraWindowClosesWhileItsLevelMeterRuns writes Settings.Default.Axis_IP = "localhost" and never puts the old value back. That is shared state the header does not mention, but it is the same kind of leak. If MainWindowTests.WaitFor gives up, or the level check fails, preview.Close() is skipped and a shown form with a running meter stays alive for the rest of the "UI" collection. I keep the previous address in a local and wrap everything from Show onward in try/finally. The finally closes the preview only if it is not already disposed, then restores Axis_IP. On the passing path the form is already disposed after Close, so the finally does not close it again, and the Assert.True(preview.IsDisposed) check keeps its meaning. The local is declared with var, as preview is, so it follows whatever type the setting has.

I considered moving cleanup into a constructor and IDisposable on the class, which xunit supports. Each test restores something different, though, and PositionReadsDecimalsInvariantlyAndRounds already restores the thread culture with a local try/finally. Matching that pattern keeps each restore beside the change it undoes.

Every existing assertion stays and keeps its position relative to the action it checks, so nothing is loosened. The preset and window try blocks start only after the state is actually changed. If SetNewPresetPosition itself throws there is no preset to remove, but if the preview constructor throws the address is not restored, because the constructor runs before the try even though I take the old value before assigning "localhost".

The header comment changes to say that the restore happens even when a check fails, and that the window test puts back the Axis address it sets, so it matches what the tests now do.

@@ -1,7 +1,8 @@
 /*
  * Checks AxisClient and its parsers against a camera answering Axis CGI on localhost, so the tests
  * share that camera's state, and each test that changes a preset or the input gain puts it back
- * before it ends. Position and PTZLimits are also built straight from "key=value" text, with no
+ * before it ends, even when one of its checks fails; the window test likewise puts back the Axis
+ * address it sets. Position and PTZLimits are also built straight from "key=value" text, with no
  * camera involved. The "UI" collection keeps these tests from running in parallel with the other
  * classes in that collection.
  */
@@ -51,19 +52,32 @@
             client.SetTilt(-30);
             client.SetZoom(500);
             client.SetNewPresetPosition("door");
-            client.SetPan(-10);
-            Assert.Equal(-10, client.Position.Pan);
-            // A fresh client shows that the camera itself kept the preset, not only this instance.
-            Assert.Contains("door", Client().PresetPositions);
+            bool deleted = false;
+            try
+            {
+                client.SetPan(-10);
+                Assert.Equal(-10, client.Position.Pan);
+                // A fresh client shows that the camera itself kept the preset, not only this instance.
+                Assert.Contains("door", Client().PresetPositions);
 
-            // Pan is -10 now, so getting 40, -30 and 500 back shows that the preset restores every
-            // axis it saved.
-            client.GotoPresetPosition("door");
-            Position position = client.Position;
-            Assert.Equal(new int?[] { 40, -30, 500 }, new[] { position.Pan, position.Tilt, position.Zoom });
+                // Pan is -10 now, so getting 40, -30 and 500 back shows that the preset restores every
+                // axis it saved.
+                client.GotoPresetPosition("door");
+                Position position = client.Position;
+                Assert.Equal(new int?[] { 40, -30, 500 }, new[] { position.Pan, position.Tilt, position.Zoom });
 
-            client.DeletePresetPosition("door");
-            Assert.DoesNotContain("door", Client().PresetPositions);
+                client.DeletePresetPosition("door");
+                deleted = true;
+                Assert.DoesNotContain("door", Client().PresetPositions);
+            }
+            finally
+            {
+                // A failed check above must not leave "door" on the shared camera.
+                if (!deleted)
+                {
+                    client.DeletePresetPosition("door");
+                }
+            }
         }
 
         [Fact]
@@ -100,28 +114,48 @@
         {
             AxisClient client = Client();
             Assert.NotNull(client.GetAudioParameters());
-            client.SetParameter("AudioSource.A0.InputGain", "10");
-            Assert.Equal("10", client.GetAudioValues()["AudioSource.A0.InputGain"]);
-            // Setting the gain back to 0 leaves the camera as the other tests expect to find it.
-            client.SetParameter("AudioSource.A0.InputGain", "0");
+            try
+            {
+                client.SetParameter("AudioSource.A0.InputGain", "10");
+                Assert.Equal("10", client.GetAudioValues()["AudioSource.A0.InputGain"]);
+            }
+            finally
+            {
+                // Setting the gain back to 0, even after a failed check, leaves the camera as the
+                // other tests expect to find it.
+                client.SetParameter("AudioSource.A0.InputGain", "0");
+            }
             Assert.Equal("0", client.GetAudioValues()["AudioSource.A0.InputGain"]);
         }
 
         [Fact]
         public void TheCameraWindowClosesWhileItsLevelMeterRuns()
         {
+            var ip = Settings.Default.Axis_IP;
             Settings.Default.Axis_IP = "localhost";
             var preview = new AxisCameraPreview(new Axis(), "localhost", "root", "");
-            preview.Show();
-            ProgressBar level = PreferencesTests.Field<ProgressBar>(preview, "progressBar1");
-            // Waiting until the meter shows a level makes sure the window is closed while the
-            // meter is still being fed.
-            MainWindowTests.WaitFor(() => level.Value > 0);
-            Assert.True(level.Value > 0);
-            preview.Close();
-            // Close disposes a form that was opened with Show, so this shows that the close went
-            // through while the meter ran.
-            Assert.True(preview.IsDisposed);
+            try
+            {
+                preview.Show();
+                ProgressBar level = PreferencesTests.Field<ProgressBar>(preview, "progressBar1");
+                // Waiting until the meter shows a level makes sure the window is closed while the
+                // meter is still being fed.
+                MainWindowTests.WaitFor(() => level.Value > 0);
+                Assert.True(level.Value > 0);
+                preview.Close();
+                // Close disposes a form that was opened with Show, so this shows that the close went
+                // through while the meter ran.
+                Assert.True(preview.IsDisposed);
+            }
+            finally
+            {
+                // A failed check must not leave the window and its meter running for later tests.
+                if (!preview.IsDisposed)
+                {
+                    preview.Close();
+                }
+                Settings.Default.Axis_IP = ip;
+            }
         }
 
         [Fact]
